Moving all children of one node to another always puts them after the new parent's existing children. Callers that dissolve a node and hand its children to another node therefore cannot keep them where the dissolved node stood. The moved children jump to the end of the target's list, and the tree order, which is insertion order, changes. Callers need a way to say where in the target the moved children should land, and a way to find a child's position in its parent. The current call with only a new parent must keep appending exactly as it does today.

MoveChildren copies this node's children into a snapshot ArrayList. It then assigns each one's oParent to the new parent. According to the header and the method's own comment, the oParent setter edits the lists directly, so each child leaves this node and is appended to zoNewParent's m_oChildren. The children keep their relative order, but they always end up after everything the new parent already held. No argument lets a caller choose otherwise.

That limit matters for the main form's tree editing. It calls oRemoveAnode.MoveChildren(oNodeChild) while removing a node, and it compares oChild.iIndex with iChildCount to drive ordering. Child order here is visible order, so a dissolve that sends the orphans to the end of the target reshuffles the user's tree. A caller that wants to rebuild the lost position also has no direct way, at the node level, to ask where a given child sits.

I plan to add an overload, MoveChildren(ANode zoNewParent, int ziInsertAt), and have the existing MoveChildren(zoNewParent) delegate to it with -1. A negative index means "append", which is today's behaviour, so the existing call site gets exactly what it gets now. I also plan a small iIndexOfChild(IChild) accessor that returns m_oChildren.IndexOf. This gives callers the position they need to pass in, and -1 for a stranger, which they can pass straight through as "append".

I could instead reorder each child afterwards through AChild's iIndex setter. I don't know that setter's exact semantics, such as whether it clamps, or whether it counts the index before or after the child's removal. Chaining it for several children would also be fragile. Instead, the overload still reparents through oParent, so whatever bookkeeping the setter does still happens. After that, it adjusts only the position inside zoNewParent.m_oChildren, which is internal to the assembly and is exactly what oChild, oFirstChild and oLastChild read. The adjustment removes each moved child from the target's list by reference and then uses InsertRange at ziInsertAt. Removing by reference means I don't rely on the setter appending them as the last block. If AChild persists a position anywhere beyond the list, that still has to be checked, but the list is the order every accessor here reports.

Several edge cases need care. The index is checked against zoNewParent.iChildCount before anything moves. A value above the count throws System.ArgumentOutOfRangeException and leaves both nodes untouched, which mirrors ArrayList.Insert. The file has no `using System;`, so the exception is fully qualified. When zoNewParent is null, the children are simply detached and the index is ignored. When zoNewParent is this node, the index is also ignored and the old loop alone runs, so self-moves behave as before. An empty source node moves nothing and returns before touching the target's list. Once the moved children are removed from the target, its count equals the count checked earlier, so ziInsertAt equal to that count is a valid append.

Here is an example. Take a target P holding A, B, C and a source holding X, Y. MoveChildren(P) gives A, B, C, X, Y, now and after the change. MoveChildren(P, 1) first gives the same intermediate list. It then strips X and Y back to A, B, C and inserts them at position 1, producing A, X, Y, B, C. MoveChildren(P, 0) produces X, Y, A, B, C. MoveChildren(P, 4) throws, because 4 exceeds P's count of 3, and both nodes remain unchanged.

The header comment says order is insertion order unless a child is moved. I'll extend it to mention that bulk moves can now target a position, and I'll rewrite the method comment so it no longer claims children always go after the existing ones.

A test should pin down several things: the append case matching the old result, inserts at 0, in the middle and at the count, the throw above the count with no side effects, a null target detaching regardless of index, and iIndexOfChild returning -1 for a node that is not a child.

@@ -2,6 +2,7 @@
  * Adds an ordered child list to a tree object, plus child accessors, recursive checking and
  * linking, and bulk reparenting. AChild's constructors, oParent setter, iIndex setter and RemoveMe
  * edit the list directly, so child order is insertion order unless a child is moved.
+ * MoveChildren can either append the moved children or insert them at a given position.
  */
 using System.Collections;
 using System.Xml;
@@ -84,6 +85,14 @@
         public IChild oChild(int ziIndex)
         {
             return (AChild)m_oChildren[ziIndex];
+        }
+
+        /// <summary>
+        /// Position of zoChild in this node's child list, or -1 when it is not a child of this node.
+        /// </summary>
+        public int iIndexOfChild(IChild zoChild)
+        {
+            return m_oChildren.IndexOf(zoChild);
         }
 
         public IEnumerable oChildren
@@ -160,10 +169,16 @@
 
         public void MoveChildren(ANode zoNewParent)
         {
+            MoveChildren(zoNewParent, -1);
+        }
+
+        public void MoveChildren(ANode zoNewParent, int ziInsertAt)
+        {
 
             // A snapshot is needed because each reassignment removes the child from this node's
-            // list. Children keep their order and go after zoNewParent's existing children;
-            // passing null detaches them.
+            // list. Children keep their order; with a negative ziInsertAt they go after
+            // zoNewParent's existing children, otherwise they start at ziInsertAt. Passing null
+            // detaches them and ignores ziInsertAt, as does moving them onto this node itself.
             ArrayList wList = new ArrayList();
 
             foreach (AChild oChild in oChildren)
@@ -172,11 +187,26 @@
 
             }
 
+            bool bPlace = zoNewParent != null && zoNewParent != this && ziInsertAt >= 0;
+            if (bPlace && ziInsertAt > zoNewParent.iChildCount)
+                throw new System.ArgumentOutOfRangeException("ziInsertAt");
+
             foreach (AChild oChild in wList)
             {
                 oChild.oParent = zoNewParent;
 
             }
+
+            if (!bPlace || wList.Count == 0) return;
+
+            // The oParent setter appended the moved children; take them out again and put
+            // them back as one block at the requested position.
+            ArrayList wcTarget = zoNewParent.m_oChildren;
+            foreach (AChild oChild in wList)
+            {
+                wcTarget.Remove(oChild);
+            }
+            wcTarget.InsertRange(ziInsertAt, wList);
 
         }
 
